The event body builder passes any start and end through as they are, even when the range runs backwards. A timed draft whose end falls before its start, or an all-day draft whose last day comes before its first, still becomes a full request. The calendar service then rejects it over the network, and the error says nothing about which date was wrong. Creating and changing events should both refuse a backward draft before any request is built, with a message that names both ends. Valid drafts, including one-day all-day events and zero-length timed events, must keep producing exactly the bodies they produce today.

Today `Filled` checks only for a null draft. It then copies the three text fields and writes the start and end in one of two shapes. All-day drafts go through `DateText`, which takes the date as the offset's own clock shows it and adds one day to the end, because Google's all-day ends are exclusive. Timed drafts get `DateTimeDateTimeOffset` set straight from `draft.Start` and `draft.End`. Nothing compares the two ends. A draft whose end precedes its start therefore reaches `Events.Insert` or `Events.Patch`. The service rejects it there, as an empty or inverted time range, after a round trip and with an error that does not point at the draft.

Two examples under the present lines. A timed draft starting at 2024-03-05T10:00+01:00 and ending at 2024-03-05T09:30+01:00 is sent as is, with the end half an hour before the start. An all-day draft with Start on 2024-03-05 and End on 2024-03-03 becomes Start.Date "2024-03-05" and End.Date "2024-03-04". Even after the exclusive shift, that end lies before the start. Under the new lines both throw an `ArgumentException` for `draft` before any `Event` exists. The first message names both instants in round-trip form. The second names the days "2024-03-03" and "2024-03-05".

The check belongs in this builder because the two public entry points, `WholeOf` and `ChangesOf`, both funnel through `Filled`. One call placed right after the null check covers creation and change alike. It also keeps the promise in the existing comment that no partial body is ever built.

The two shapes need different comparisons, and that decides how the check is written. For all-day drafts I compare calendar dates read exactly the way `DateText` reads them. If the check read the date differently from the body, say by converting to UTC, the two could disagree. An evening end at a negative offset could pass the check yet still produce an inverted body, or the reverse. So I pull the date-reading out of `DateText` into a small `CalendarDay` helper and use it in both places. I also pull the "yyyy-MM-dd" invariant formatting into a `Text` helper, so the message shows days in the same form the body uses. `DateText` keeps its signature and its output; it now just composes the two helpers.

Timed drafts are compared as `DateTimeOffset` values. That compares instants, not clock readings, which is what the service cares about. A draft starting at 10:00+02:00 (08:00 UTC) and ending at 09:00+00:00 (09:00 UTC) is valid and stays valid, even though its end's clock reads earlier. The test is a strict `draft.End < draft.Start`, so an end equal to the start is still allowed, as it is today. For all-day drafts the test is `lastDay < firstDay`, so a draft that starts and ends on the same day is accepted. It still becomes that day plus the following day, exactly as now. A draft starting on the 5th in the morning and ending on the 5th in the evening still yields "2024-03-05" and "2024-03-06".

The change callers can notice is that invalid drafts now fail with an `ArgumentException` from the builder. Before, they failed with a service error from `ExecuteAsync`. The calendar service code passes the builder's result directly into `Insert` and `Patch`. The throw will therefore surface there before any network call, and that code probably needs no change unless it maps service errors to user messages. That mapping still has to be checked. Valid drafts produce the same bodies and the same text fields as before, and the null draft still throws `ArgumentNullException` first.

I deliberately leave alone the separate issue of a PATCH that switches an event between all-day and timed. It concerns how fields are cleared, not whether the range is ordered, and it does not belong in this work. The file header is updated to describe the new check, and the null-check comment now mentions backward drafts.

Tests should pin down several cases. Backward timed and backward all-day drafts throw, with `ParamName` equal to "draft", and this holds through both `WholeOf` and `ChangesOf`. Equal timed instants are accepted. Same-day all-day drafts are accepted and still give an exclusive end one day later. A cross-offset timed pair whose clock readings look reversed but whose instants are ordered is accepted. All-day dates near midnight read the draft's own offset, not UTC. Month-end rollover of the exclusive end still works.

@@ -2,7 +2,9 @@
  * Turns an EventDraft into the Google Calendar Event body that is sent, and builds it the same way
  * for a new event and for a changed one. Both public entry points call one builder. That builder
  * copies the text fields and then sends either plain dates or full date-times with offsets for the
- * start and end.
+ * start and end. Before anything is built, the draft's range is checked: a timed end may not fall
+ * before its start, and an all-day draft may not end on a calendar day before the one it starts on.
+ * Either mistake throws an ArgumentException naming both ends instead of reaching the service.
  */
 using System.Globalization;
 using Google.Apis.Calendar.v3.Data;
@@ -29,8 +31,9 @@
 
     private static Event Filled(EventDraft draft)
     {
-        // A null draft throws here, so no partial body is ever built.
+        // A null or backward draft throws here, so no partial body is ever built.
         ArgumentNullException.ThrowIfNull(draft);
+        EnsureOrdered(draft);
 
         var body = new Event
         {
@@ -58,13 +61,46 @@
         return body;
     }
 
+    private static void EnsureOrdered(EventDraft draft)
+    {
+        if (draft.IsAllDay)
+        {
+            // All-day drafts are compared by calendar date alone, read the same way DateText reads
+            // them, so a last day earlier than the first is caught whatever the times of day are.
+            var firstDay = CalendarDay(draft.Start);
+            var lastDay = CalendarDay(draft.End);
+
+            if (lastDay < firstDay)
+            {
+                throw new ArgumentException(
+                    $"An all-day event cannot end on {Text(lastDay)}, before it starts on {Text(firstDay)}.",
+                    nameof(draft));
+            }
+
+            return;
+        }
+
+        // Timed drafts are compared as instants, so ends with different offsets still compare
+        // correctly; an end equal to the start is allowed.
+        if (draft.End < draft.Start)
+        {
+            throw new ArgumentException(
+                $"A timed event cannot end at {draft.End:o}, before it starts at {draft.Start:o}.",
+                nameof(draft));
+        }
+    }
+
     private static string DateText(DateTimeOffset day, int daysLater)
     {
         // Takes the date as the offset's own clock shows it, with no conversion to another zone;
         // an end on day 5 with daysLater 1 becomes day 6, and month ends roll over through
         // AddDays.
-        var date = DateOnly.FromDateTime(day.DateTime).AddDays(daysLater);
+        var date = CalendarDay(day).AddDays(daysLater);
 
-        return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        return Text(date);
     }
+
+    private static DateOnly CalendarDay(DateTimeOffset moment) => DateOnly.FromDateTime(moment.DateTime);
+
+    private static string Text(DateOnly date) => date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 }
